The energy figures for a machine can only be had as one total for the whole period asked for. A week comes back as a single set of sums, so nobody can see which day used the energy or whether eco mode helped from one day to the next.

We want the same figures for a period day by day, in date order, with days that have no readings still present as zeros. The days must add up to the period's total, with no reading lost or counted twice at midnight. Every result should also say which period it covers. Existing totals must not change.

Today `For` does two things in one body. It reads the machine's row from `ncpowersetting`, falling back to an object with `C_seteco` at -1 when there is none, and then it sums the reading columns from `ncpowerhistory` over one time window. What comes back is one object for the whole window. The distribution inside the window is gone, and the object has no member that says which window it was, so a set of several would be unlabelled.

A caller could already loop over days and call `For` for each. That repeats the settings query every time, although the settings do not depend on the window, and it leaves every caller to get the day boundaries right. The boundaries are the delicate part: the condition is `"C_time" > @start AND "C_time" <= @end`, so a reading stamped exactly midnight belongs to the day that ends there. A caller who ends a day at 23:59:59 instead would drop the midnight reading. The splitting therefore belongs next to the query whose rule it has to follow.

I separate the two halves. `Settings` does the settings query with its -1 fallback, and `Over` takes those settings and returns a fresh object with the sums for one window. `For` becomes the one applied to the other, so its queries, parameters and result values stay what they are. The new `ByDay` reads the settings once and calls `Over` for each day. `Over` has to build a new object each time; if the days shared the settings object, they would all end up as the same instance holding the last day's sums.

The obvious alternative is one statement that groups by calendar day. It needs a date truncation function, which ties the text to one database dialect, and plain truncation puts a midnight reading on the day that begins, contrary to the existing condition. It also returns no row for a day without readings, so the gaps would have to be filled in afterwards. One sum query per day costs more round trips, but a week is seven of them plus the settings, and each uses exactly the condition the total uses. Someone who wants several years by day should reconsider this, and I accept that limit for now.

Since the column list would now be assembled for every day, I move it into a static field, `Sums`, built once. It has to stand after `Readings`, because static fields initialise in the order they are written and `Sums` reads that array. The expression itself is the same `COALESCE(sum(...), 0)` per column, which is also what gives an empty day zeros without any special handling.

Take a period from 1 March 18:00 to 3 March 06:00 with `C_pwrinteg` readings of 200 at 1 March 23:00, 300 at 2 March 00:00 and 500 at 2 March 12:00. The present code gives one object with 1000, and `For` still does. `ByDay` gives three: 1 March 18:00 to midnight with 500, the whole of 2 March with 500, and 3 March 00:00 to 06:00 with 0. The midnight reading counts once, in the first of them, and the three add up to 1000.

The ends need a little care. The first and last pieces stop at the requested start and end instead of being widened to full days, otherwise the sum would exceed the total. When start equals end, `For` gives zeros for an empty window, whereas `ByDay` gives an empty list, since there is no day to report; the same holds when start lies after end. A machine with no settings row gets -1 in `C_seteco` on every day, just as it does on the total.

`Start` and `End` are filled in inside `Over`, so results from `For` carry them too. The power consumption pages read the energy members and `C_coeco2` by name, and those keep their names and types, so they are unaffected. If the object is serialised somewhere, two more fields would appear there; that still has to be checked.

A test should pin the midnight case above, a day with no readings in the middle of a period, partial first and last days, and a period inside a single day, which must give one entry equal to what `For` returns. It should also check that the daily sums match the total for a few columns, allowing for floating-point rounding, and that a missing settings row shows as -1 on each day.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NCMonitorMVC.Models
 {
     /// <summary>
-    /// A machine's energy over a period (Wh, summed from its power readings: in total, by spindle,
+    /// A machine's energy over a period or one day of it (Wh, summed from its power readings: in total, by spindle,
     /// servo and the rest, by component, and the saving of its eco mode) with its power/CO2 settings.
     /// </summary>
     public class PowerIncrease
@@ -19,12 +20,21 @@
             "C_pwroption4", "C_pwroption5",
         };
 
+        /// <summary>The select list that sums the readings, in their order (after Readings, which it is built from).</summary>
+        private static readonly string Sums =
+            string.Join(", ", Readings.Select(c => "COALESCE(sum(\"" + c + "\"), 0)"));
+
         /// <summary>-1: power monitoring off (no settings row).</summary>
         public int C_seteco { get; set; }
         /// <summary>&gt; 0: eco mode on.</summary>
         public int C_stseco { get; set; }
         /// <summary>g-CO2 per kWh.</summary>
         public double C_coeco2 { get; set; }
+
+        /// <summary>The sums count the readings after this time.</summary>
+        public DateTime Start { get; set; }
+        /// <summary>The sums count the readings up to this time, itself included.</summary>
+        public DateTime End { get; set; }
 
         public double C_pwrinteg { get; set; }
         public double C_pwrsp { get; set; }
@@ -59,10 +69,41 @@
         /// <summary>The machine's settings and the sums of its readings after start up to end.</summary>
         public static PowerIncrease For(int machineId, DateTime start, DateTime end)
         {
-            var power = Db.Query(@"SELECT ""C_seteco"", ""C_stseco"", ""C_coeco2"" FROM ncpowersetting WHERE ""C_id"" = @id",
+            return Settings(machineId).Over(machineId, start, end);
+        }
+
+        /// <summary>
+        /// The period after start up to end, cut at each midnight, oldest day first: the machine's settings and the
+        /// sums of the day's readings, 0 on a day without any. A reading at midnight counts for the day it ends.
+        /// </summary>
+        public static List<PowerIncrease> ByDay(int machineId, DateTime start, DateTime end)
+        {
+            var settings = Settings(machineId);
+            var days = new List<PowerIncrease>();
+            var dayStart = start;
+            while (dayStart < end)
+            {
+                var midnight = dayStart.Date.AddDays(1);
+                var dayEnd = midnight < end ? midnight : end;
+                days.Add(settings.Over(machineId, dayStart, dayEnd));
+                dayStart = dayEnd;
+            }
+            return days;
+        }
+
+        /// <summary>The machine's settings alone, without sums.</summary>
+        private static PowerIncrease Settings(int machineId)
+        {
+            return Db.Query(@"SELECT ""C_seteco"", ""C_stseco"", ""C_coeco2"" FROM ncpowersetting WHERE ""C_id"" = @id",
                 r => new PowerIncrease { C_seteco = r.GetInt32(0), C_stseco = r.GetInt32(1), C_coeco2 = r.GetDouble(2) },
                 Db.P("id", machineId)).FirstOrDefault() ?? new PowerIncrease { C_seteco = -1 };
-            Db.Query("SELECT " + string.Join(", ", Readings.Select(c => "COALESCE(sum(\"" + c + "\"), 0)")) +
+        }
+
+        /// <summary>A new object with these settings and the sums of the machine's readings after start up to end.</summary>
+        private PowerIncrease Over(int machineId, DateTime start, DateTime end)
+        {
+            var power = new PowerIncrease { C_seteco = C_seteco, C_stseco = C_stseco, C_coeco2 = C_coeco2, Start = start, End = end };
+            Db.Query("SELECT " + Sums +
                 @" FROM ncpowerhistory WHERE ""C_id"" = @id AND ""C_time"" > @start AND ""C_time"" <= @end",
                 r =>
                 {
